The member charge item business class hands back rows with what was granted, what has been consumed and when it expires, but it never says what a member can still use. Each caller has to work out the remainder, skip expired rows and decide which rows to draw down first, and those rules can easily drift apart. We want this class to answer, for a given date, which charge items are still usable, how much is left per item code, and how a requested quantity should be split across rows, soonest expiry first. Existing methods must behave as they do now.

This class is the business layer over the charge item data access object, and it has no notion of a usable row. ConvertDataTableToEntityList puts an entity into the list for the rows it walks and returns the whole list. GetDataListCnt gives a count for a filter. Nothing here subtracts Consumed_Quantity from Quantity or holds Expire_Date against a date, so whoever needs a balance has to do that outside.

The cost is in the details. Someone has to decide whether an item is still good on its expiry day, what a NULL Expire_Date means, and whether an overdrawn row reduces the others. Each of those answers changes what a member is told at the counter. I want them settled once, in the layer that is meant to hold business rules, and written in the class remarks where the next reader looks first.

The rule I settle on is short. A row is usable on a date when Quantity minus Consumed_Quantity is above zero and Expire_Date has not passed. The comparison uses only the date part on both sides, so the expiry day itself counts in full. An expiry stored as midnight would otherwise make the item useless from the first second of that day, which is probably not what a printed expiry date means to a member.

NULLs need a decision too. A NULL Quantity or Consumed_Quantity reads as zero, so a row never drawn on keeps its full quantity and a row with no quantity has nothing to offer. A NULL Expire_Date means the row does not expire. That last one is my inference from the column allowing NULL at all, and it should be confirmed against how the rows are written. I represent it as DateTime.MaxValue, which also makes such rows sort last without a special case.

I do the test on DataRow values and not on MemberChargeItemInfo. In the row, a missing date is plainly DBNull, whereas in an entity it is whatever default the property carries, and I would be guessing at that default. GetUsableRows, GetRemainingQuantity and GetExpireDate are therefore small private helpers over a row, and every public answer goes through them. If the rule changes, it changes in one spot.

The tempting alternative is to push the condition into sqlFilter. The filter is handed to the data layer as text, and its exact format belongs there, so composing an extra condition here would tie this class to syntax it does not own. Filtering in memory costs reading the spent and expired rows as well, but for one member that set is probably small. The caller still narrows the query with sqlFilter as usual.

For the list itself I offer both shapes the class already deals in. GetUsableDataList runs the unpaged query, clones the table structure and imports the usable rows in query order, so the caller's orderBy still holds. GetUsableList converts that table with the existing converter, which keeps the mapping in one place. I leave out a paged form, because filtering after paging would give pages of uneven length that no longer match any count.

The totals and the split take a DataTable instead of a filter. Neither depends on the order of the query, so asking for an orderBy would be odd, and inventing one would mean guessing what the data layer accepts. It also lets a screen that has already loaded its rows get the totals without a second query. The catch is that the table must be complete: one page of a longer result gives the figures for that page only, and the comments say so.

GetConsumePlan returns pairs of RID and quantity, and it writes nothing. UpdateConsumedQuantity already exists for the write, and it still has to be checked whether that call adds its quantity to the consumed figure or replaces it. A plan that states what to take from each row is correct under either reading, and the caller keeps control of the transaction. The plan rests on rows read earlier, so two simultaneous consumptions could both plan on the same remainder. The caller has to guard against that when it writes.

Take four rows of one member and item code A01, seen on 2014-06-10. RID 11 has quantity 10, consumed 4 and expires 2014-06-10. RID 12 has quantity 5, consumed 5 and expires 2014-12-31. RID 13 has quantity 8, a NULL consumed figure and no expiry. RID 14 has quantity 20, consumed 0 and expired on 2014-06-09. Today converting that table yields all four as entities, and the reader must sort out the rest. With the new rule only 11 and 13 are usable, with 6 and 8 left, and the total for A01 is 14.

Asking for 10 from the same rows gives 6 from RID 11 and 4 from RID 13, because the row expiring that day goes first and the one without an expiry goes last. Asking for 14 takes both rows in full. Asking for 15 gives an empty plan. I prefer that to a partial plan, since a caller that applies whatever it receives would otherwise record less than the member consumed without noticing.

An empty plan should have only one meaning, so a quantity of zero or below is refused with an exception. The same goes for a table whose usable rows belong to more than one member or item code. Spreading one consumption across two members would be a serious and silent mistake, and the check is a cheap loop before anything is allocated. Rows with equal expiry dates are ordered by RID, so the same table always gives the same plan.

Error handling follows the neighbouring methods: each public method catches, prefixes CODE_PATH and its own name, and rethrows with the inner message. GetUsableList goes through GetUsableDataList, so a failing query carries both prefixes. That is a little long, but it reads as a call path. No existing signature, result or message needs to move, and callers that want every row, including spent and expired ones, keep getting them from the methods they already use.

Tests should pin the boundaries: a row expiring on the given day is usable and one expiring the day before is not, also when the given time is late in the evening. A row overdrawn by 2 must be left out and must not lower the total of another row with the same code. The three plans above, the refusal of zero and the refusal of mixed members deserve a case each. An empty table should give an empty dictionary and an empty plan.

@@ -10,6 +10,11 @@
     /// <summary>
     /// MemberChargeItem 
     /// </summary>
+    /// <remarks>
+    /// A row is usable on a date when it has quantity left (Quantity minus Consumed_Quantity is
+    /// above zero) and its Expire_Date has not passed. The day of expiry itself still counts,
+    /// and a row without an Expire_Date does not expire.
+    /// </remarks>
     public class MemberChargeItem
     {
         private const string CODE_PATH = "Core.MemberChargeItem.";  //代码路径常量
@@ -83,6 +88,55 @@
         }
 
         /// <summary>
+        ///  计算消费指定数量时各记录应扣减的数量（先到期先扣），不更新数据库
+        /// </summary>
+        /// <remarks>
+        /// dtb is a complete GetDataList result for one member and one item. Each pair holds an
+        /// RID and the quantity to take from that row. An empty list means that the usable rows
+        /// cannot cover the quantity; a partial plan is never returned.
+        /// </remarks>
+        public List<KeyValuePair<int, decimal>> GetConsumePlan(DataTable dtb, decimal quantity, DateTime asOfDate)
+        {
+            try
+            {
+                if (quantity <= 0)
+                {
+                    throw new ArgumentException("quantity must be greater than zero.");
+                }
+
+                List<DataRow> usableRows = GetUsableRows(dtb, asOfDate);
+                foreach (DataRow rowData in usableRows)
+                {
+                    // One consumption must never be spread over different members or items.
+                    if (!rowData["MemberID"].Equals(usableRows[0]["MemberID"]) || !rowData["Item_Code"].Equals(usableRows[0]["Item_Code"]))
+                    {
+                        throw new ArgumentException("dtb must hold the rows of one member and one item.");
+                    }
+                }
+                usableRows.Sort(CompareByExpireDate);
+
+                List<KeyValuePair<int, decimal>> plan = new List<KeyValuePair<int, decimal>>();
+                decimal outstanding = quantity;
+                for (int i = 0; i < usableRows.Count && outstanding > 0; i++)
+                {
+                    decimal taken = Math.Min(outstanding, GetRemainingQuantity(usableRows[i]));
+                    plan.Add(new KeyValuePair<int, decimal>(Convert.ToInt32(usableRows[i]["RID"]), taken));
+                    outstanding -= taken;
+                }
+
+                if (outstanding > 0)
+                {
+                    plan.Clear();
+                }
+                return plan;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberChargeItem.GetConsumePlan(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         ///  根据RID获取单个实体
         /// </summary>
         public MemberChargeItemInfo GetEntity(int rID)
@@ -150,6 +204,28 @@
         }
 
         /// <summary>
+        ///  获取指定日期仍可用的DataTable列表
+        /// </summary>
+        public DataTable GetUsableDataList(string sqlFilter, string orderBy, DateTime asOfDate)
+        {
+            try
+            {
+                DataTable dtb = memberChargeItemObj.GetDataList(sqlFilter, orderBy);
+                // Clone copies the columns only; the usable rows follow in query order.
+                DataTable usableDtb = dtb.Clone();
+                foreach (DataRow rowData in GetUsableRows(dtb, asOfDate))
+                {
+                    usableDtb.ImportRow(rowData);
+                }
+                return usableDtb;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberChargeItem.GetUsableDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         ///  获取DataTable总记录数
         /// </summary>
         public int GetDataListCnt(string sqlFilter)
@@ -163,6 +239,31 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "MemberChargeItem.GetDataListCnt(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///  按Item_Code汇总指定日期的可用剩余数量
+        /// </summary>
+        public Dictionary<string, decimal> GetUsableQuantity(DataTable dtb, DateTime asOfDate)
+        {
+            try
+            {
+                // Only the rows in dtb are counted, so one page gives the totals of that page.
+                Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+                foreach (DataRow rowData in GetUsableRows(dtb, asOfDate))
+                {
+                    string itemCode = rowData["Item_Code"].ToString();
+                    decimal total;
+                    // total is 0 when the item code has not been met yet.
+                    totals.TryGetValue(itemCode, out total);
+                    totals[itemCode] = total + GetRemainingQuantity(rowData);
+                }
+                return totals;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberChargeItem.GetUsableQuantity(...):" + ex.Message);
             }
         }
 
@@ -201,6 +302,21 @@
             }
         }
         
+        /// <summary>
+        ///  获取指定日期仍可用的List
+        /// </summary>
+        public List<MemberChargeItemInfo> GetUsableList(string sqlCondition, string orderBy, DateTime asOfDate)
+        {
+            try
+            {
+                return ConvertDataTableToEntityList(GetUsableDataList(sqlCondition, orderBy, asOfDate));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberChargeItem.GetUsableList(...):" + ex.Message);
+            }
+        }
+
         //将数据表转为实体对象列表。
         private List<MemberChargeItemInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
@@ -269,6 +385,42 @@
             }
 
             return memberChargeItemList;
+        }
+
+        //筛选指定日期仍可用的行，保持原有顺序。
+        private List<DataRow> GetUsableRows(DataTable dtb, DateTime asOfDate)
+        {
+            List<DataRow> usableRows = new List<DataRow>();
+            foreach (DataRow rowData in dtb.Rows)
+            {
+                // Only the date parts are compared, so the day of expiry counts in full.
+                if (GetRemainingQuantity(rowData) > 0 && GetExpireDate(rowData) >= asOfDate.Date)
+                {
+                    usableRows.Add(rowData);
+                }
+            }
+            return usableRows;
+        }
+
+        //剩余数量 = 数量 - 已消费数量，NULL按0处理。
+        private decimal GetRemainingQuantity(DataRow rowData)
+        {
+            decimal quantity = rowData["Quantity"] != DBNull.Value ? Convert.ToDecimal(rowData["Quantity"]) : 0;
+            decimal consumedQuantity = rowData["Consumed_Quantity"] != DBNull.Value ? Convert.ToDecimal(rowData["Consumed_Quantity"]) : 0;
+            return quantity - consumedQuantity;
+        }
+
+        //到期日期，NULL表示不过期。
+        private DateTime GetExpireDate(DataRow rowData)
+        {
+            return rowData["Expire_Date"] != DBNull.Value ? Convert.ToDateTime(rowData["Expire_Date"]).Date : DateTime.MaxValue;
+        }
+
+        //先到期的排在前面，到期日期相同时按RID排序。
+        private int CompareByExpireDate(DataRow x, DataRow y)
+        {
+            int result = GetExpireDate(x).CompareTo(GetExpireDate(y));
+            return result != 0 ? result : Convert.ToInt32(x["RID"]).CompareTo(Convert.ToInt32(y["RID"]));
 
         }
 
